Incoming simulator data only reaches us when the hidden window gets its turn on the message pump, so a busy user interface thread delays every handler. A receive loop driven by an event already sits in the plugin, but the session is never opened with an event that could wake it. Please make it possible to choose, before connecting, that data is received on a background thread instead. The window stays the default and behaves as it does today. Losing the session must end the background reception cleanly, and reconnecting afterwards must work, with no notification missed at the start.

Connect always binds the session to the hidden window today. It creates a HiddenWindow when there is none, then passes its WindowHandle and WM_USER_SIMCONNECT to the SimConnect constructor, with null in the event position. That makes the message pump the only trigger for incoming data. If the thread that owns the window is busy drawing or blocked, the notification waits in its queue and every handler waits with it.

The other half of an alternative is already present. ThreadProc waits on m_scEvent, takes m_SimLock and calls ReceiveMessage, and the fields for a thread, an event and a run flag exist. What is missing is the connection: since the constructor receives null for the event, the library has nothing to signal, and the loop can never be woken by simulator data. I want to finish that path rather than invent a second one.

I make it a choice through a public UseReceiveThread property that defaults to false. Moving everyone to a thread would be wrong, because handlers that touch forms probably rely on running on the window's thread. HiddenWindow calls WndProc on the shared instance, and that route keeps working as it does now. Connect reads the property only when it opens a session, so flipping it later has no effect on a session that is already open.

With the property false and no session, Connect skips the new branch, finds m_scEvent null, creates the window if needed and calls the constructor with exactly the arguments it passes today. With the property true, the new branch runs first and opens the session with IntPtr.Zero, 0, a fresh event and configuration index 0. After that m_scEvent is set and the session exists, so neither the window nor a second session is created.

Failure to open matters, because a plugin like this probably tries to connect repeatedly while the simulator is absent. Take the property true and a constructor that throws a COMException. The helper closes the event it has just made and rethrows, so the exception still travels out to Connect's own handling. Neither m_SimConnect nor m_scEvent is assigned, and the next attempt starts clean. I assign m_scEvent only after the constructor succeeds, so a non-null value always means an open session that uses it.

The least obvious point is when to start the thread. In window mode the open notification sits in the queue until the connecting code returns to the pump, which probably gives callers time to subscribe. A thread started inside Connect has no such delay: it could pull the open message before OnRecvOpen has any subscriber, and the plugin would never learn that it is connected. That would be an intermittent fault and a nasty one to find.

So I start the thread in RegisterStatusFunctors, directly after the open, quit and exception handlers are attached. SimConnectEventProcessor passes OnConnected, OnDisconnected and OnException there, which are exactly the ones that must not miss the beginning. The event is auto-reset and stays signalled until somebody waits on it, so a notification that comes in between opening and starting is not lost. A second registration does not start a second thread, because the start is guarded by m_scThread being null.

Stopping needs equal care. The present loop tests m_scThreadRun, a single flag shared by every thread that might run it. Suppose Recover clears the flag and a reconnect sets it again before the old thread has woken: the old thread would see true and carry on beside the new one. Joining the old thread is no answer either, since Recover can be called from the receive thread itself, and a thread cannot wait for its own end.

I therefore replace the flag with ownership. m_scThread names the thread that is allowed to receive, and each loop compares it with Thread.CurrentThread under the lock after every wake-up. The thread gets its event as an argument instead of reading the field, so a later session's event can never be picked up by an earlier loop. When the comparison fails, the thread closes its own event and returns. The flag then has no remaining job, so it goes.

For a concrete case, take a background session whose thread is waiting when Recover runs. Under the present lines the session is disposed and nothing tells any loop to end. Under the new ones, Recover disposes the session, sets m_scThread to null, signals the event and forgets it. The thread wakes, gets the lock once Recover releases it, sees null instead of itself, closes the event and exits. The event therefore outlives the session that was using it. If the thread was never started, StopReceiveThread closes the event directly.

Recover also has to take m_SimLock now. It disposes m_SimConnect without a lock of its own, which is tolerable when everything happens on one thread. Once receiving moves elsewhere, a failure on the user interface thread could dispose the session while ReceiveMessage is running on it. I lock only the part that drops the session and leave the state change and the event processor's Disconnect outside, because I do not want to widen the lock over code that may take locks of its own. The lock is reentrant, so calling Recover from inside the receive loop is safe.

There is one hazard I can document but not remove. In background mode the handlers run while m_SimLock is held, and the wrappers take the same lock. A handler that synchronously invokes onto the user interface thread, while that thread is waiting inside a wrapper, would deadlock. The property's comment says that handlers must not block on another thread. Queuing data to some other context would avoid it, but that is a much larger design and changes when handlers run.

I mark the thread as background so that it never keeps the process alive at exit. The exception handling in the loop stays: anything a handler throws is caught and passed to CatchAndPrintException, and the loop goes on waiting unless the session was dropped. The comments that describe the window as the only binding need to follow, namely the header, the window field and Recover's summary.

A test should pin down that the default still creates a window and no thread, that the background choice creates no window, and that a failed open leaves both the session and the event null. Then it should cover the awkward sequences: registering status handlers twice gives one thread, recovering from inside a handler ends the loop, and a quick recover and reconnect leaves exactly one live receiver. The library is hard to fake here, so some of this probably has to be checked against a running simulator.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SimConnect session behind a single shared plugin object, so the rest of the plugin
  * registers events, data definitions and handlers through it instead of calling the library
- * directly. Connect creates a hidden window and opens the session bound to that window's handle
- * and WM_USER_SIMCONNECT. Incoming data is then pulled by WndProc or ThreadProc calling
+ * directly. By default Connect creates a hidden window and opens the session bound to that window's
+ * handle and WM_USER_SIMCONNECT; with UseReceiveThread set it binds the session to an event
+ * instead. Incoming data is then pulled by WndProc or ThreadProc calling
  * ReceiveMessage, which fires the handlers added earlier. Every wrapper and receive path takes
  * m_SimLock, and when the session is null it switches the plugin to the recovery state instead of
  * calling it. COM and null-reference failures go to CatchAndPrintException, which calls Recover to
@@ -42,17 +43,18 @@
         /// </summary>
         private SimConnect m_SimConnect;
         /// <summary>
-        /// Window whose handle SimConnect signals; Recover clears it together with the session, so
-        /// the next Connect builds a fresh pair.
+        /// Window whose handle SimConnect signals, unless the session uses m_scEvent; Recover clears
+        /// it together with the session, so the next Connect builds a fresh pair.
         /// </summary>
         private HiddenWindow SimConnectWindow;
+        /// <summary>
+        /// The thread allowed to receive, or null; ThreadProc exits once this is no longer itself.
+        /// </summary>
         private Thread m_scThread;
+        /// <summary>
+        /// Set only while a session opened for the receive thread exists.
+        /// </summary>
         private EventWaitHandle m_scEvent;
-        /// <summary>
-        /// ThreadProc re-checks this flag only after m_scEvent wakes it, so clearing the flag takes
-        /// effect on the next signal, not at once.
-        /// </summary>
-        private bool m_scThreadRun;
         private int m_counter;
         /// <summary>
         /// Serialises the receive paths and the registration wrappers, so ReceiveMessage never runs
@@ -60,6 +62,13 @@
         /// </summary>
         private object m_SimLock = new object();
         private int m_stop = RandomNumber(5000, 10000);
+
+        /// <summary>
+        /// When true, the next session Connect opens is received on a background thread instead of
+        /// through the hidden window. Handlers then run on that thread with m_SimLock held, so they
+        /// must not block on another thread. An open session keeps the mode it was opened with.
+        /// </summary>
+        public bool UseReceiveThread { get; set; }
 
         /// <summary>
         /// These signatures match the library's receive handler delegates, so callers can pass them
@@ -105,8 +114,8 @@
 
         /// <summary>
         /// Tears down in order: switch to the recovery state, let the event processor disconnect,
-        /// then dispose the session. The window is nulled only when a session existed, so the next
-        /// Connect creates both a new window and a new session. Handlers registered on the old
+        /// then dispose the session. The window or receive thread is dropped only when a session
+        /// existed, so the next Connect starts afresh. Handlers registered on the old
         /// session are gone and must be added again.
         /// </summary>
         private void Recover()
@@ -114,11 +123,15 @@
             ChangeState(FlightSimRecoveryState.Instance());
             SimConnectEventProcessor.Instance().Disconnect();
 
-            if (m_SimConnect != null)
-            {
-                m_SimConnect.Dispose();
-                m_SimConnect = null;
-                SimConnectWindow = null;
+            lock (m_SimLock)
+            {
+                if (m_SimConnect != null)
+                {
+                    m_SimConnect.Dispose();
+                    m_SimConnect = null;
+                    SimConnectWindow = null;
+                    StopReceiveThread();
+                }
             }
         }
 
@@ -133,9 +146,14 @@
             {
                 lock(m_SimLock)
                 {
-                    // The window is created only when none exists; an existing session is kept
-                    // and stays bound to the window it was opened with.
-                    if (SimConnectWindow == null)
+                    if (m_SimConnect == null && UseReceiveThread)
+                    {
+                        OpenWithEvent();
+                    }
+
+                    // The window is created only when none exists and the session does not use an
+                    // event; an existing session is kept and stays bound as it was opened.
+                    if (m_scEvent == null && SimConnectWindow == null)
                     {
                         SimConnectWindow = new HiddenWindow();
                     }
@@ -210,17 +228,61 @@
         }
 
         /// <summary>
-        /// Alternative receive loop: each signal of m_scEvent triggers one ReceiveMessage under the
-        /// lock. Unlike the other methods it catches every exception, so a failing handler is
-        /// logged and the loop keeps running.
-        /// </summary>
-        private void ThreadProc()
-        {
-            while (m_scThreadRun)
-            {
-                m_scEvent.WaitOne();
-                lock (m_SimLock)
-                {
+        /// Opens the session on a new event instead of the window. The receive thread starts later,
+        /// in RegisterStatusFunctors, so the open notification finds its handler.
+        /// </summary>
+        private void OpenWithEvent()
+        {
+            EventWaitHandle scEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+            try
+            {
+                m_SimConnect = new SimConnect("ProFlightPlugin", IntPtr.Zero, 0, scEvent, 0);
+            }
+            catch
+            {
+                scEvent.Close();
+                throw;
+            }
+            m_scEvent = scEvent;
+        }
+
+        /// <summary>
+        /// Call with m_SimLock held. A running thread is woken and closes the event itself; it is
+        /// not joined, because the caller may be that very thread.
+        /// </summary>
+        private void StopReceiveThread()
+        {
+            if (m_scThread != null)
+            {
+                m_scThread = null;
+                m_scEvent.Set();
+            }
+            else if (m_scEvent != null)
+            {
+                m_scEvent.Close();
+            }
+            m_scEvent = null;
+        }
+
+        /// <summary>
+        /// Alternative receive loop: each signal of the event passed in triggers one ReceiveMessage
+        /// under the lock, until m_scThread names another thread or none. Unlike the other methods
+        /// it catches every exception, so a failing handler is logged and the loop keeps running.
+        /// </summary>
+        private void ThreadProc(object state)
+        {
+            EventWaitHandle scEvent = (EventWaitHandle)state;
+            while (true)
+            {
+                scEvent.WaitOne();
+                lock (m_SimLock)
+                {
+                    if (m_scThread != Thread.CurrentThread)
+                    {
+                        scEvent.Close();
+                        return;
+                    }
+
                     try
                     {
                         if (m_SimConnect != null)
@@ -258,6 +320,14 @@
                         m_SimConnect.OnRecvOpen += new SimConnect.RecvOpenEventHandler(OnConnect);
                         m_SimConnect.OnRecvQuit += new SimConnect.RecvQuitEventHandler(OnDisconnect);
                         m_SimConnect.OnRecvException += new SimConnect.RecvExceptionEventHandler(OnException);
+
+                        // Receiving starts only now, so the handlers above miss nothing.
+                        if (m_scEvent != null && m_scThread == null)
+                        {
+                            m_scThread = new Thread(ThreadProc);
+                            m_scThread.IsBackground = true;
+                            m_scThread.Start(m_scEvent);
+                        }
                     }
                     else
                     {
